While a dropped part waits to become collectible, its limbs are supposed to blink in alternation with the indicator. Today only renderers on the direct children of a limb blink. A mesh on the limb object itself, or nested deeper, stays solid, so some parts blink partly or not at all and look ready to take when they are not. Every active renderer of a limb should blink together, whatever its depth, and all of them should be showing once the delay ends. The indicator's own blinking should stay as it is.

The blink is the only sign the player gets that a fresh pickup cannot be taken yet, because OnTriggerEnter ignores contacts while isWaitingToEnable is true. Update is meant to hide the limbs while the indicator shows and then swap the two. For limbs this only works when the hierarchy has one particular shape.

The cause is how the blinking branch walks the limb. For each direct child carrying a Renderable_Part it loops over that child's own children and only acts on a grandchild that has a Renderer itself. The GetComponentInChildren call inside looks as if it searches deeper, but the outer check has already established that the grandchild has a Renderer, and the search begins on that same object. So it finds the grandchild's own Renderer and nothing below it. The limb's own Renderer is never considered either.

Take a limb whose mesh sits on the limb object. With sinusoidalWave at 1 the present code should hide it, but the loop never looks at that object, so it stays visible; at -1 it is visible as well. It never blinks. Now take a limb with a mesh child that has a second mesh beneath it. At 1 the child is hidden and the nested mesh stays on, so half the limb floats there by itself. With the new behaviour both limbs are fully hidden at 1 and fully shown at -1.

SetCollectible already treats a limb the right way: it goes through GetComponentsInChildren and enables every renderer it finds. That is the definition of a limb's renderers I want everywhere. I move that loop into a small private helper, SetRenderersEnabled, which takes the limb and the wanted state, and have SetCollectible and both halves of the delay logic call it. Adding another level of nested loops to the blinking branch would only shift the depth at which it fails, and keeping separate walks is how the two notions of a limb came to differ.

The end of the delay has to change along with the blink. At that point the code enables grandchildren that have their own Renderer, one level down only. If I widened the hiding and left this alone, a limb whose last blinking frame fell in the positive half of the wave would have its own mesh and its deeper meshes switched off and never switched on again, leaving an invisible pickup. So a child with a Renderable_Part now gets all its renderers enabled when isWaitingToEnable is cleared.

Children without a Renderable_Part keep the existing grandchild loop at the end of the delay. The indicator is the main case, and I have no reason to alter which of its pieces come back. In the blinking branch the separate CollectibleIndicator block also stays as it stands. The fault is about limbs, and the indicator's layout is probably the same for every part, so its one-level walk is likely deliberate.

The sign of the wave needs care. Today limbs are hidden when sinusoidalWave is above 0 and shown otherwise, and the indicator does the reverse. Passing sinusoidalWave <= 0 as the wanted state keeps that exactly, including at zero, where the limbs show and the indicator does not. Inactive objects behave as before too: GetComponentsInChildren without the inactive flag skips them, and the old inner check also found nothing on an inactive grandchild.

One consequence deserves to be stated openly. A renderer deep inside a limb that is disabled on purpose, say a hidden effect on a weapon, will now be switched on by the blink and left on when the delay ends. The existing code already does that to renderers one level down, and SetCollectible does it at every depth, so such a renderer would not survive a drop today either. I accept that for consistency, but the weapon prefabs should be checked for renderers that start out disabled. A part handed to the player in the middle of the delay is worth a look for the same reason, since a limb could be in its hidden phase at that moment; for direct children that risk exists already.

The helper can be private and static, because it only works on the transform it is given. Subclasses such as Rocket_Controller and Carronade_Controller call nothing differently, and no public member changes. The cost is one component search per limb per frame while the delay runs, which replaces several lookups per grandchild and stops when the delay does.

A test should build a part with one limb that has a renderer on itself, one on a child and one on a grandchild, and check that all three are disabled in the positive half of the wave and enabled in the other half. It should then run past the delay straight from a hidden frame and check that all three are enabled and isWaitingToEnable is false. A final check that the indicator is on exactly when the limbs are off would hold the alternation in place.

@@ -114,7 +114,8 @@
 	public Material[] onOffMaterials;
 	
 	/// <summary>
-	/// While true, OnTriggerEnter ignores contacts and Update blinks the renderers. It is cleared
+	/// While true, OnTriggerEnter ignores contacts and Update blinks every renderer of each limb,
+	/// at any depth, in alternation with the indicator. It is cleared
 	/// once timePassed exceeds timeToEnable.
 	/// </summary>
 	public bool isWaitingToEnable = true;
@@ -598,9 +599,7 @@
 		foreach (Transform child in transform)
 		{
 			if((child).GetComponent<Renderable_Part>()){ // turn on all the renderers
-				foreach (Renderer renderer in child.GetComponentsInChildren<Renderer>()) {
-					renderer.enabled = true;
-				}
+				SetRenderersEnabled(child, true);
 				child.parent = child.GetComponent<Renderable_Part>().collectible_Part; // put them back into the collectible
 			}
 		}
@@ -657,6 +656,19 @@
 		PartIsCollected();
 	}
 
+	/// <summary>
+	/// Shows or hides a whole limb: the renderer on the limb itself and those on all of its active
+	/// descendants. Hiding and showing must cover the same set, or a limb could stay partly
+	/// invisible after the blink.
+	/// </summary>
+	private static void SetRenderersEnabled(Transform limb, bool visible)
+	{
+		foreach (Renderer renderer in limb.GetComponentsInChildren<Renderer>())
+		{
+			renderer.enabled = visible;
+		}
+	}
+
 	void Update()
 	{
 		if (isCollectible)
@@ -715,12 +727,19 @@
 			}
 			
 			
-			// Once 1.5 s have passed, blinking stops and every grandchild that has its own
-			// Renderer is shown again.
+			// Once 1.5 s have passed, blinking stops and every limb is shown again in full. For
+			// the other children, such as the indicator, each grandchild that has its own
+			// Renderer is shown.
 			if ((timePassed > timeToEnable) && isWaitingToEnable) {
 				isWaitingToEnable = false;
 				foreach (Transform child in transform)
 				{
+					// The last blink frame may have hidden renderers at any depth of the limb.
+					if((child).GetComponent<Renderable_Part>()){
+						SetRenderersEnabled(child, true);
+						continue;
+					}
+					
 					foreach (Transform grandchild in child)
 					{
 						if((grandchild).GetComponent<Renderer>() && grandchild.GetComponentInChildren<Renderer>()){
@@ -737,21 +756,9 @@
 
 				foreach (Transform child in transform)
 				{
-					if((child).GetComponent<Renderable_Part>()){ // turn off the renderable parts
-						foreach (Transform grandchild in child)
-						{
-							if((grandchild).GetComponent<Renderer>()){
-								if (sinusoidalWave > 0) {
-									if(grandchild.GetComponentInChildren<Renderer>()){
-										grandchild.GetComponentInChildren<Renderer>().enabled = false;
-									}
-								} else {
-									if(grandchild.GetComponentInChildren<Renderer>()){
-										grandchild.GetComponentInChildren<Renderer>().enabled = true;
-									}}
-								}
-							}
-						}
+					if((child).GetComponent<Renderable_Part>()){ // blink the renderable parts as a whole
+						SetRenderersEnabled(child, sinusoidalWave <= 0);
+					}
 					
 					if((child).GetComponent<CollectibleIndicator>()){ // turn off only the renderers in the big texture indicator
 						foreach (Transform grandchild in child)
